The renderer always fills its surface with white: once when it is created, and again whenever a resize exposes new area. An editor that wants a grey or dark canvas cannot say so. Even if it paints the background itself, each enlargement brings back white strips at the right and bottom. Let whoever creates the renderer choose an opaque fill colour, used for the initial background and for every area a resize uncovers, and let them read it back later. Colours that are not fully opaque should be refused. Anyone who chooses nothing must keep getting white.

White is written into this class three times. The constructor clears the static background with `Color.White`, and `Resize` clears both the new background bitmap and the new backbuffer bitmap with the same literal before drawing the old content at the origin. Nothing passed in by a caller can influence any of those fills, since the constructor takes only a `Size`.

A caller can work around the first fill by painting over the background through its `Graphics` object, but not comfortably around the other two. `Resize` runs later and decides by itself what the uncovered area looks like. Take a renderer built at 800x600 whose background somebody has painted black, then resized to 1024x600. The pixel at (100, 10) is still black because the old bitmap is drawn back, while the pixel at (900, 10) is white in the background and in the backbuffer. The caller has to know that and repaint 224 columns after each enlargement.

The colour therefore belongs to the renderer, fixed at construction and consulted by every fill. With black chosen, the same sequence gives black at (100, 10) without any painting, and black at (900, 10) after the resize in both bitmaps. I add a second constructor that takes the size and the colour, and let the existing one delegate to it with `Color.White`. The visual editor creates its renderer from the canvas size alone, so that call keeps compiling and still gets white in all three places.

I considered handing the colour to `Resize` instead. That would leave the constructor's fill white, and each caller of `Resize` would have to repeat the same colour, with a wrong strip whenever one of them forgets. A settable property is the other obvious candidate, but it raises a question I do not want to answer here: by the time it changes, the background may already hold drawn content, so either the existing pixels keep the old colour or the drawing is wiped. A colour set once avoids both. I do expose it for reading as `BackgroundColor`, so that code which wipes part of the background itself can use the matching colour rather than carry its own copy.

Translucent colours need a decision. `Resize` clears the new bitmap and then draws the old one on top with the default compositing mode, which blends. For an opaque fill the kept region comes out exactly as before. For a fill with alpha 128, the kept region would end up with alpha of roughly 192 after one resize, while the uncovered strip stays at 128, so a seam would appear and grow with each resize. `Color.Empty` would give no fill at all. I refuse anything whose alpha is not 255 with an `ArgumentOutOfRangeException` naming the parameter. Silently forcing the alpha to 255 would turn `Color.Empty` into black, which is a worse surprise.

The check and the assignment come before the size test. A renderer created with a zero or negative size still allocates nothing, but it reports the colour it was given, and a bad colour is refused whatever the size. The comment there speaks of all four fields staying null, which stops being accurate once a colour field exists, so I narrow it to the buffer fields. The example in `Resize` about 224 new white columns has to speak of the chosen colour too.

One thing I leave alone: the constructor fills only the background and merely creates the backbuffer's `Graphics`, so a fresh backbuffer is still transparent. Filling it would change what existing callers get, and the colour option does not need it.

A test should build an 800x600 renderer with black, resize it to 1024x600, draw it onto a bitmap and expect black at (900, 10), then repeat this with the size-only constructor and expect white. It should also check the background itself, not just the backbuffer, because the two are filled separately. Finally, a colour with alpha 128 should throw, and the readable colour should match the one passed in, including for an empty size.

@@ -8,9 +8,30 @@
 {
     public class ScreenRenderer : IDisposable
     {
-	      public ScreenRenderer(Size sz)
-        {
-            // With a zero or negative size all four fields stay null, and Resize never allocates
+        /// <summary>
+        /// creates a renderer with a white background
+        /// </summary>
+        /// <param name="sz">the size of background buffer and backbuffer</param>
+        public ScreenRenderer(Size sz)
+            : this(sz, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// creates a renderer with the given background color
+        /// </summary>
+        /// <param name="sz">the size of background buffer and backbuffer</param>
+        /// <param name="backgroundColor">opaque color for the initial background and for any area
+        /// uncovered by <see cref="Resize"/></param>
+        public ScreenRenderer(Size sz, Color backgroundColor)
+        {
+            // Resize blends the old content over the cleared bitmap, so a translucent color would
+            // become denser in the kept area with every resize.
+            if (backgroundColor.A != 255)
+                throw new ArgumentOutOfRangeException("backgroundColor");
+            m_BackgroundColor = backgroundColor;
+
+            // With a zero or negative size all four buffer fields stay null, and Resize never allocates
             // them later, so such a renderer stays empty.
             if (sz.Width>0 && sz.Height>0)
 	            {
@@ -27,7 +48,7 @@
 	            }
 	
 	            m_BackgroundGrfx = Graphics.FromImage(m_StaticBackground);
-	            m_BackgroundGrfx.Clear(Color.White);
+	            m_BackgroundGrfx.Clear(m_BackgroundColor);
 	            m_BackBufferGrfx = Graphics.FromImage(m_Backbuffer);
 	
 	            }
@@ -89,7 +110,19 @@
         private Graphics m_BackBufferGrfx;
         // this Graphics object correspondents to m_StaticBackground:
         private Graphics m_BackgroundGrfx;
+        // this color fills the new static background and every area uncovered by Resize:
+        private readonly Color m_BackgroundColor;
         // access methods:
+        /// <summary>
+        /// get the color used to fill empty areas of the buffers
+        /// </summary>
+        public Color BackgroundColor
+        {
+	        get 
+	        {
+		        return m_BackgroundColor;
+	        }
+        }
         /// <summary>
         /// get access to the underlying static background buffer
         /// </summary>
@@ -172,12 +205,12 @@
 	            {
 		            // The new bitmap is cleared and the old content is drawn at the origin, so
 		            // growing from 800x600 to 1024x600 keeps the left 800 columns and leaves 224
-		            // new white columns; shrinking crops the right and bottom edges.
+		            // new columns in the background color; shrinking crops the right and bottom edges.
 		            Image _old = m_StaticBackground;
 		            Graphics _gold = m_BackgroundGrfx;
 		            m_StaticBackground = new Bitmap(newSize.Width, newSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 		            m_BackgroundGrfx = Graphics.FromImage(m_StaticBackground);
-		            m_BackgroundGrfx.Clear(Color.White);
+		            m_BackgroundGrfx.Clear(m_BackgroundColor);
 		            m_BackgroundGrfx.DrawImageUnscaled(_old, 0, 0);
 		            // The old bitmap and its Graphics are disposed only after their content has
 		            // been copied.
@@ -188,7 +221,7 @@
 		            _gold = m_BackBufferGrfx;
 		            m_Backbuffer = new Bitmap(newSize.Width, newSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 		            m_BackBufferGrfx = Graphics.FromImage(m_Backbuffer);
-		            m_BackBufferGrfx.Clear(Color.White);
+		            m_BackBufferGrfx.Clear(m_BackgroundColor);
 		            m_BackBufferGrfx.DrawImageUnscaled(_old, 0, 0);
 		            _old.Dispose();
 		            _gold.Dispose();
